The construction script for a drag-drop manager is not predictable. Drag elements can be registered in a different order than they were added, settings come out in no defined order, and an element added twice is registered twice. Two pages with the same setup should produce the same script text, so it can be compared, cached and reasoned about. Please make settings always come out in the order of their enum values and drag elements in the order they were added, with each element registered only once, at its first position. The members other code uses must stay as they are.

The construction script is assembled in four steps: the declaration of the script object, the settings, the drag element registrations and the final Create call. The order of those four steps is fixed and the comment above them explains why. What happens inside the second and third steps is not fixed at all, and that is where the trouble sits.

Both the settings and the drag elements live in a Hashtable, and both are written out with a foreach over DictionaryEntry. A Hashtable gives its entries in an order that depends on its buckets, not on insertion and not on key value. The comment in the drag element loop admits this outright: elements may be registered in a different order than added. The settings loop has the same property without saying so.

The second weakness is repetition. The summary on SetupDragElementIDs says that duplicates are added again and registered twice. Since every stored entry becomes a registration statement, adding one ID from two places on a page yields two calls for the same element. Whether the browser object tolerates that depends on its own script, which I would rather not rely on.

The data needed for a correct order is already there. Drag elements are keyed 0, 1, 2 and so on as they arrive, and settings are keyed by the integer value of EParam. Nothing is lost on the way in; the order is simply ignored on the way out. So the repair belongs in the code that writes the script, and the storage can stay as it is.

The obvious alternative is to replace the drag element table with an ArrayList. I decide against it because DragElementsIDs and ParamsStorage are protected members of type Hashtable, and a derived class elsewhere may use them. Changing their type would break such a class for no gain, because sorting the keys gives the same result.

Another alternative is to count from zero up to EParam.MAX and write whatever is present. For settings that has a quiet drawback: MAX is documented as having no template, so a value stored under it by mistake fails today when the template is looked up, whereas a counting loop would skip it silently. Sorting the keys that are really stored keeps that failure. It also copes with gaps in the keys, should a derived class remove an entry.

I therefore want one small helper, GetKeysInOrder, that copies the keys of a table into an ArrayList and sorts it. Both writers use it. The keys are boxed integers in both tables, so the default comparison sorts them numerically, and key 10 lands after key 9 rather than after key 1.

For repeats I have to choose between refusing them when they are added and skipping them when the script is written. Skipping at writing time covers more. It also catches entries that a derived class puts into the table directly, and it costs one lookup per element instead of a scan of all stored values on each addition. The comment on SetupDragElementIDs has to change accordingly: the ID is still stored again, but registered once.

There is one less obvious route to a double registration. EParam has a DragElementsIDs member, and a value stored under it is written among the settings as an ordinary param. If the same ID is also in the element table, it would appear in both sections. So before I walk the elements I note that value as already registered. Its statement stays in the settings section, which comes first, so the first occurrence wins there as well.

Take a manager to which "a", "b" and "a" are added, in that order, and no DragElementsIDs param. The table holds "a" under 0, "b" under 1 and "a" under 2. Under the present lines the script has three registrations, in whatever sequence the table enumerates them; "a", "b", "a" and "a", "a", "b" are both permitted. Under the new lines the keys are walked as 0, 1, 2, the third entry is recognised, and the script registers "a" and then "b", always.

Null values deserve a thought. A setting may be stored with a null value, and string.Format prints null as an empty string. StringBuilder.AppendFormat does the same, so such a setter is still written with an empty argument. I must not test the value for null to decide whether a setting exists; the presence of its key decides. A Hashtable also refuses a null key, so MarkRegistered treats a null ID as the empty string, which is how it is printed anyway. The comparison of IDs is case sensitive, which suits element IDs in a page, so "item" and "Item" remain two elements.

As I am rewriting these private methods, I also let them append to one StringBuilder instead of each building a string and returning it. With many drag elements the present loop copies the whole text so far for every registration. Passing the builder through also makes the fixed sequence of the four steps easier to read. The methods are private, so their new names and signatures affect nobody outside the class.

What a caller can notice is limited to the sequence of setter calls, the sequence of registrations and the absence of repeats. The templates and arguments are unchanged. The setters on the browser object are probably independent of each other, because until now they could arrive in any order, but it is worth checking that the client script does not depend on a second registration of the same element.

A test should store settings in reverse enum order and expect them in ascending order, then add a dozen or more IDs and expect them in the order added, which also guards against a textual sort of the keys. It should add one ID twice and expect a single registration at the first position, and do the same with the ID stored as a DragElementsIDs param. Finally it should check that a null setting still produces its statement, that the declaration comes first and that Create comes last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 																																 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds the browser script that creates one SF_DragDropManager object, passes it its settings
-	/// and drag elements, then calls Create.
+	/// and drag elements, then calls Create. The same input always gives the same text: settings
+	/// follow the order of the EParam values, drag elements the order in which they were added.
 	/// </summary>
 	public class DragDropManagerClientScriptManager
 	{
@@ -53,7 +55,8 @@
 		#region Internal enum
 		/// <summary>
 		/// Values are indexes into c_asParamTemplates; MAX is a count and has no template, so it
-		/// must never be stored as a param.
+		/// must never be stored as a param. The values also fix the order in which the settings are
+		/// written to the script.
 		/// </summary>
 		public enum EParam
 		{
@@ -85,7 +88,7 @@
 
 		/// <summary>
 		/// Keys are 0, 1, 2, ... in the order elements were added, so the count is always the next
-		/// free key.
+		/// free key. The script registers the elements in ascending key order.
 		/// </summary>
 		private Hashtable m_htDragElIDs=null;
 		#endregion
@@ -121,7 +124,8 @@
 
 #region private internal properties
 		/// <summary>
-		/// Created lazily; keys are boxed EParam integers, values are script-ready strings.
+		/// Created lazily; keys are boxed EParam integers, values are script-ready strings. A null
+		/// value still counts as set and is written as an empty string.
 		/// </summary>
 		protected Hashtable ParamsStorage
 		{
@@ -134,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Created lazily; keys are boxed integers, values are element IDs. The same ID may be
+		/// stored under several keys, the script registers it only once.
+		/// </summary>
 		protected Hashtable DragElementsIDs
 		{
 			get
@@ -200,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Empty IDs are ignored; duplicates are added again and registered twice.
+		/// Empty IDs are ignored; an ID that was added before is stored again, but the script
+		/// registers it only once, at its first position.
 		/// </summary>
 		internal void SetupDragElementIDs(string sElementID)
 		{
@@ -223,19 +232,15 @@
 		}
 
 		/// <summary>
-		/// Base code for control creation.
-		/// </summary>
-		/// <returns></returns>
-		private string BuildControlConstructionBaseCode()
-		{
-			string sCode=string.Empty;
-
-			sCode+=string.Format(DragDropManagerClientScriptManager.c_sControlConstructTemplate
+		/// Writes the statement that declares the script object; all other statements use it.
+		/// </summary>
+		/// <param name="sbCode"></param>
+		private void AppendBaseCode(StringBuilder sbCode)
+		{
+			sbCode.AppendFormat(DragDropManagerClientScriptManager.c_sControlConstructTemplate
 				,this.m_sScriptObj
 				,this.m_sDragDropManagerClientID
 				);
-
-			return sCode;
 		}
 
 		/// <summary>
@@ -274,68 +279,104 @@
 		{
 			// Order matters: the object must be declared first and Create must come last, after
 			// all settings and elements are passed.
-			string sCode=string.Empty;
-
-			sCode+=this.BuildControlConstructionBaseCode();
-			sCode+=this.BuildControlConstructionParamsCode();
-			sCode+=this.BuildControlConstructionDragElements();
-			sCode+=this.BuildControlConstructionConstructCode();
-			
-			return sCode;
-		}
-
-		/// <summary>
-		/// Internal method for building control construction params code
-		/// </summary>
-		/// <returns></returns>
-		private string BuildControlConstructionParamsCode()
-		{
-			string sCode=string.Empty;
-
-			// Build params
-			//
-			foreach(DictionaryEntry de in this.ParamsStorage)						 
+			StringBuilder sbCode=new StringBuilder();
+
+			this.AppendBaseCode(sbCode);
+			this.AppendParams(sbCode);
+			this.AppendDragElements(sbCode);
+			this.AppendCreateCall(sbCode);
+
+			return sbCode.ToString();
+		}
+
+		/// <summary>
+		/// Writes one statement per stored param, in the order of the EParam values
+		/// </summary>
+		/// <param name="sbCode"></param>
+		private void AppendParams(StringBuilder sbCode)
+		{
+			foreach(int nParam in GetKeysInOrder(this.ParamsStorage))
 			{
-				sCode+=string.Format(DragDropManagerClientScriptManager.c_asParamTemplates[(int)de.Key]
+				sbCode.AppendFormat(DragDropManagerClientScriptManager.c_asParamTemplates[nParam]
 					,this.m_sScriptObj
-					,(string)de.Value
+					,(string)this.ParamsStorage[nParam]
 					);
 			}
-
-			return sCode;
-		}
-
-		/// <summary>
-		/// Internal method for building control construction drag elements ID's code
-		/// </summary>
-		/// <returns></returns>
-		private string BuildControlConstructionDragElements()
-		{
-			string sCode=string.Empty;
+		}
+
+		/// <summary>
+		/// Writes one registration per distinct drag element, in the order the elements were added
+		/// </summary>
+		/// <param name="sbCode"></param>
+		private void AppendDragElements(StringBuilder sbCode)
+		{
+			// Keys are the IDs that already have a registration in the script
+			//
+			Hashtable htRegistered=new Hashtable(16);
+
+			// An ID stored as a param has been registered among the settings, so it must not be
+			// repeated here.
+			int nDragElsParam=(int)EParam.DragElementsIDs;
+			if(this.ParamsStorage.ContainsKey(nDragElsParam))
+				MarkRegistered(htRegistered,(string)this.ParamsStorage[nDragElsParam]);
 
 			// Build drag elements
+			//
 			string sID;
-			// Hashtable enumeration does not follow insertion order, so elements may be registered
-			// in a different order than added.
-			foreach(DictionaryEntry de in this.DragElementsIDs)	
+			foreach(int nKey in GetKeysInOrder(this.DragElementsIDs))
 			{
-				sID=(string)de.Value;
-				sCode+=string.Format(DragDropManagerClientScriptManager.c_sParamTemplate_DragEls
+				sID=(string)this.DragElementsIDs[nKey];
+				if(!MarkRegistered(htRegistered,sID))
+					continue;
+
+				sbCode.AppendFormat(DragDropManagerClientScriptManager.c_sParamTemplate_DragEls
 					,this.m_sScriptObj
 					,sID
 					);
 			}
-
-			return sCode;
-		}
-
-		private string BuildControlConstructionConstructCode()
-		{
-			string sCode=string.Format(DragDropManagerClientScriptManager.c_sParamTemplate_Create
+		}
+
+		/// <summary>
+		/// Writes the closing Create call
+		/// </summary>
+		/// <param name="sbCode"></param>
+		private void AppendCreateCall(StringBuilder sbCode)
+		{
+			sbCode.AppendFormat(DragDropManagerClientScriptManager.c_sParamTemplate_Create
 				,this.m_sScriptObj
 				);
-
-			return sCode;
+		}
+
+		/// <summary>
+		/// Returns the integer keys of the table in ascending order. Hashtable enumeration itself
+		/// follows neither key nor insertion order.
+		/// </summary>
+		/// <param name="htSource"></param>
+		/// <returns></returns>
+		private static ArrayList GetKeysInOrder(Hashtable htSource)
+		{
+			ArrayList alKeys=new ArrayList(htSource.Keys);
+			alKeys.Sort();
+
+			return alKeys;
+		}
+
+		/// <summary>
+		/// Notes that the ID is registered in the script. IDs are compared case sensitively.
+		/// </summary>
+		/// <param name="htRegistered"></param>
+		/// <param name="sID"></param>
+		/// <returns>false if the ID was noted before</returns>
+		private static bool MarkRegistered(Hashtable htRegistered,string sID)
+		{
+			// The templates print null as an empty string, so both count as the same ID.
+			string sKey=(null==sID) ? string.Empty : sID;
+
+			if(htRegistered.ContainsKey(sKey))
+				return false;
+
+			htRegistered[sKey]=true;
+			return true;
 		}
 		#endregion
 	}
